Printing payment slips depends on two settings saved per user: whether to print the due date, and how many copies. Today a saved value that cannot be converted stops the slips altogether. A blank due date setting does this, and so does a copy count that is not a whole number. These are only layout preferences and should never cost the user the printout.

A blank or unreadable value should count as switched off, and the slips should still print. A due date setting saved as the text 1 or 0 should be understood as on or off. Values that are read correctly today must keep their meaning.

Both settings come back in `oDefault`, with the value in element 1, and the two are checked differently. For the due date, the code only asks that the array exists and has exactly two elements, then passes the element straight to `Convert.ToBoolean`. For the copies, it also rules out blank text before calling `Convert.ToInt32`. So the code already expects a stored value to be blank, but only one of the two reads is prepared for it.

The cause is that `Convert` is strict about strings. `Convert.ToBoolean` accepts the words True and False and throws `FormatException` for anything else, including an empty string and the text 1. `Convert.ToInt32` throws the same for letters and `OverflowException` for a number too large. The catch blocks around these two reads only raise it again as a new exception, and the header comment says the report is displayed only when the whole path has completed. One bad preference therefore costs the user the entire printout, even though false is already the starting value of both flags.

Take a due date setting that comes back as an empty string in a two-element array. Under the present lines the length check passes, `Convert.ToBoolean` throws, and `bImpVencimento` is never settled. Under the new lines `LeOpcaoImpressao` sees a blank value and returns false, so the work goes on. Take a copy count stored as the text "2 vias". Today it passes the blank check and `Convert.ToInt32` throws; with `LeQuantidadeVias` it becomes 0, which is not above 1, so `bImprimeVias` stays false. A stored "2" still gives true and "1" still gives false.

I could wrap each conversion in a try and catch, but that uses exceptions for an ordinary case and would also hide failures that have nothing to do with badly typed text. Copying the blank check from the copies read to the due date read would be shorter, yet it would leave the text 1 and the non-numeric count still failing. Two small private methods, one per setting, keep each rule in one place and let the reads stay about as short as they are.

The element is an `Object`, so I should not assume it is always text. A real boolean or a number converts properly today, and turning everything into a string first would break that: the number 1 would become "1", which `Boolean.TryParse` rejects. So both methods treat only strings with the tolerant parsing and hand any other non-blank value to the same `Convert` call as now. A type that `Convert` cannot handle at all, such as a date, still raises an error, which I think is right because that is a fault in the data returned and not a badly typed preference.

For text in the due date setting I also accept whole numbers, with zero as off and anything else as on. That matches what `Convert.ToBoolean` does with real numbers, and without it a stored "1" would quietly print slips lacking the due date, which is worse than a visible failure. I do not guess at other words: they count as off. The cost is that an unreadable value is ignored without telling the user, but off is what already applies when no value is found.

The length conditions stay as they are, exactly two elements for the due date and more than one for the copies. The difference looks accidental, but changing it could alter what some answer from the service means, and it has no part in this failure. A null second element is worth noting: the copies read calls `ToString()` on it directly and fails, whereas `Convert.ToString` turns null and `DBNull` into empty text, so both now end as off. The comments above the two reads and the header summary need to state the fallback as well.

Tests should pin the due date flag for "True", "False", "1", "0", an empty string, null, `DBNull` and an unknown word, and also for a real boolean and a real number. For copies they should cover "2", "1", blank, null, letters, a number beyond the `Int32` range and a real integer. Since the methods are private, this probably means feeding the values through a substitute for the service, and at least one case should confirm that the slips still reach display with both settings unreadable.

@@ -3,7 +3,8 @@
  * by the system code 85, 88 or 90. The constructor fixes the output file name and sets up an
  * authenticated wsTalsaRia proxy. Imprimir runs ImprimirBase, which fetches the data set through
  * the variant's query method, renames its tables, loads the matching embedded template, reads two
- * per-user print settings from the service and renders. The result is handed to
+ * per-user print settings from the service (a blank or unreadable one counts as switched off) and
+ * renders. The result is handed to
  * StimulReportProcess for display only when that whole path completed; any other system code
  * yields no data and nothing is shown.
  */
@@ -168,6 +169,41 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored on/off print setting. Blank or unreadable text counts as off, so a bad
+        /// preference never stops the slips from printing.
+        /// </summary>
+        private static Boolean LeOpcaoImpressao(Object oValor)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(oValor)))
+                return false;
+            if (!(oValor is String))
+                return Convert.ToBoolean(oValor);
+
+            Boolean bValor;
+            if (Boolean.TryParse((String)oValor, out bValor))
+                return bValor;
+
+            // Text such as "1" or "0" follows the same rule as a real number: zero is off.
+            Int32 iValor;
+            return Int32.TryParse((String)oValor, out iValor) && iValor != 0;
+        }
+
+        /// <summary>
+        /// Reads the stored number of copies. Blank or unreadable text gives 0, which means no
+        /// extra copies.
+        /// </summary>
+        private static Int32 LeQuantidadeVias(Object oValor)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(oValor)))
+                return 0;
+            if (!(oValor is String))
+                return Convert.ToInt32(oValor);
+
+            Int32 iVias;
+            return Int32.TryParse((String)oValor, out iVias) ? iVias : 0;
         }
 
         private void ImprimirBase()
@@ -240,10 +276,11 @@
 
                 // The lookup key is the current user, a system prefix (CND, GER or IMV) and the
                 // control name, wrapped in single quotes; the setting is read from element 1 only
-                // when exactly two elements come back, and otherwise stays false.
+                // when exactly two elements come back, and otherwise stays false. A blank or
+                // unreadable value also gives false.
                 Boolean bImpVencimento = false;
                 if (oDefault != null && oDefault.Length == 2)
-                    bImpVencimento = Convert.ToBoolean(oDefault[1]);
+                    bImpVencimento = LeOpcaoImpressao(oDefault[1]);
                 oDefault = null;
 
                 //Parametro ImprimirViasFicha
@@ -255,9 +292,9 @@
                     oDefault = oComplementos.ListaParametrosValor(0, "'" + MDIPrincipal._Usuario + "|IMV@FichasPagamentos|txtVias'", 90, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
 
                 // Extra copies are enabled only when the stored count is above 1: a value of 2
-                // gives true, while 1, a blank value or no result gives false.
+                // gives true, while 1, a blank or unreadable value or no result gives false.
                 Boolean bImprimeVias = false;
-                if (oDefault != null && oDefault.Length > 1 && !String.IsNullOrWhiteSpace(oDefault[1].ToString()) && Convert.ToInt32(oDefault[1]) > 1)
+                if (oDefault != null && oDefault.Length > 1 && LeQuantidadeVias(oDefault[1]) > 1)
                     bImprimeVias = true;
                 oDefault = null;
 
